The three constructors of GenerateUniqueIdentifierForJOUEBusinessTransaction are harder to read and maintain than they need to be. The long namespace prefix is spelled out on every parameter type from the common library, and the constructor taking a parent repeats the setup already done by the three-argument one. Remove this repetition, so that shared setup has one place to change. Callers must see the same signatures and behaviour.

The class has three constructors, and each one passes its arguments to a base constructor and then calls SetEventInfo. Two of them do the same work: the one taking applicationInfo, sessionInfo and processInfo, and the one taking a parent. The second only reads the same three values from the parent before calling the same three-argument base constructor. If a further setup step were added to the first and forgotten in the second, transactions created from a parent would silently be set up differently. The signatures are also hard to scan, because the full namespace is written seven times across the parameter lists.

I make the parent constructor delegate with this(...) instead of base(...), and leave its body empty. The three-argument constructor then owns the base call and the SetEventInfo call for both. The constructor that takes btName and isBillable has to stay separate, because it calls a different base constructor. Routing the other two through it would mean inventing a name and a billable value for them, and that could change what they do. Moving SetEventInfo into a further helper would gain nothing, since it is already a single call.

For the types I prefer four using aliases to importing the whole namespace. An import would bring in every type of that namespace and could make some short name ambiguous with the two namespaces already imported. An alias brings in exactly one name and takes precedence over imported namespaces at the same level. A type called ApplicationInfo, for example, declared in one of the namespaces enclosing this class would still win over the alias. That is improbable, but a build of the project has to confirm it. The aliases resolve to the same types, so the constructor signatures do not change for callers, whether they are compiled against the class or use reflection.

Take a parent whose ApplicationInfo, SessionInfo and ProcessInfo are A, S and P. At present the constructor calls base(A, S, P) and then SetEventInfo once. Afterwards it calls this(A, S, P), which calls base(A, S, P) and then SetEventInfo once, so the order and the number of calls are the same. The point to watch is that the parent constructor must lose its own SetEventInfo call, otherwise the method would run twice. With a null parent, reading parent.ApplicationInfo throws a NullReferenceException before any base constructor runs, both now and afterwards.

A test should create one instance from a parent and another from that parent's three info objects, and check that both expose the same application, session and process information and the same event information. If SetEventInfo can be observed from a test, it should also check that the method runs exactly once per construction. The named constructor needs only a check that btName and isBillable still reach the base class, because just its parameter types are written differently.

@@ -1,5 +1,9 @@
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
+using ApplicationInfo = Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo;
+using BusinessTransaction = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction;
+using ProcessInfo = Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo;
+using SessionInfo = Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo;
 
 namespace AlneDex.PTExternalIntegration.Entities.TenderingSupport.BusinessTransactions
 {
@@ -15,9 +19,9 @@
         /// <param name="sessionInfo">BusinessTransaction session information.</param>
         /// <param name="processInfo">BusinessTransaction process information.</param>
         public GenerateUniqueIdentifierForJOUEBusinessTransaction(
-                Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo,
-                Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo,
-                Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
+                ApplicationInfo applicationInfo,
+                SessionInfo sessionInfo,
+                ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             SetEventInfo();
         }
@@ -26,10 +30,9 @@
         /// Creates a new instance of the GenerateUniqueIdentifierForJOUEBusinessTransaction class.
         /// </summary>
         /// <param name="parent">The BusinessTransaction parent.</param>
-        public GenerateUniqueIdentifierForJOUEBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        public GenerateUniqueIdentifierForJOUEBusinessTransaction(BusinessTransaction parent)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
 
         /// <summary>
@@ -42,9 +45,9 @@
         /// <param name="isBillable">BusinessTransaction is billable.</param>
         public GenerateUniqueIdentifierForJOUEBusinessTransaction(
                 string btName,
-                Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo,
-                Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo,
-                Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo,
+                ApplicationInfo applicationInfo,
+                SessionInfo sessionInfo,
+                ProcessInfo processInfo,
                 bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
